Voxel content generation can wait forever. If the object is disabled part-way, or a generator never settles, the waits between events and after each rebuild have no way out: the content is never put back in place and never counts as failed, so nothing can retry it.

Generation should stop soon after the object is disabled, even if it is enabled again later. Designers should also be able to set, per object, how long a wait may last, with no limit by default. Stopped generation must count as failed, say why in the log, release its hull locks and restore the transform.

Generate has two places where it hands control back until somebody else finishes. After each event it loops on VoxelTreeDirty for every generator, and after each Rebuild it loops on IsIdle. Both loops yield a WaitForFixedUpdate and look again, and neither has any other exit. If the flag never changes, the routine never gets past that point.

The likeliest way to get there is a disabled object. A generator that is switched off probably stops processing its tree, so VoxelTreeDirty stays true or IsIdle stays false. The check at the end, which sets hasErrors when the object is no longer active, shows that the routine is expected to outlive a disable. Yet that check sits behind the very loops that a disable can block, so it only helps when the disable comes late or leaves the flags alone.

The cost is more than a lost routine. The generators were locked with LockHullUpdates = true before the events began, and the transform is only put back after the last rebuild. A routine stuck in a wait therefore leaves the content locked and out of place, and hasErrors is not set there. Since that flag is what lets a later request for the same key retry, a stuck key simply stays stuck.

A second cause is an event or generator that keeps a tree busy while the object is perfectly active. Checking the active state does nothing for that, so I also want an upper bound on a wait. I can't pick a number that suits all content from this code, and a guessed default could fail large blocks that are merely slow. So MaxWaitSteps is a public field beside GenerationSequence, counted in fixed steps because that is the unit the loops already wait in, and 0 or less means no limit. Existing objects get 0 and wait as long as they do now.

I considered moving the two waits into a shared coroutine that Generate yields. That would remove some repetition, but a nested IEnumerator only works if whatever drives Generate knows how to run one, and at present it only needs to handle WaitForFixedUpdate. An iterator also cannot hand back a result through an out parameter. Keeping the loops in place and sharing only the decision, in an ordinary method called FindAbortReason, avoids both problems.

FindAbortReason returns a short text or null, and Generate keeps it in a local called abortReason. One variable then serves as both the stop flag and the explanation. The loop over events and the loop over rebuilds each require it to be null, so once it is set no further event is invoked and no further generator is rebuilt. I prefer that to leaving the routine with yield break from inside the loops, because control then falls through to the existing code that moves the object back.

Take one generator whose tree stays dirty after event 0, with MaxWaitSteps at 3. Today the loop yields without end. With the new loop there is the usual single step after the event, then three counted steps with waited going from 0 to 3, and on the next look the tree is still dirty and 3 >= 3, so the reason becomes "no result after 3 fixed steps in event 0". If the tree is clean at that same look, the while condition ends the loop first and generation carries on, so a wait of exactly three steps passes.

The count is shared by all generators within one event. Suppose generator 0 is clean after two steps and generator 1 after four. Today that takes four steps and succeeds, and with the limit at 0 or 4 it still does; at 3 it stops while looking at generator 1. That is the reading I want, since the limit bounds the wait after an event and not the wait for each member of the array. The rebuild waits are different: generators finish one at a time there, so each gets its own count. The order in which dirty trees are looked at stays as it is.

A disable can also slip between the looks. An event may switch the object off without leaving anything dirty, or the object may go off in the same step in which the last tree becomes clean. Neither would be noticed inside the while loop, and the next event would run on a disabled object. So after the waits for an event, and again after the extra step that follows an idle generator, I ask once more with a step count of 0, which can only report a disabled object and never a used-up limit.

This does change one outcome. An object that is disabled for a few steps and enabled again before the end can pass the final check today. It will now count as failed as soon as a check sees it disabled. I think that is right, because the events and generators cannot be trusted to have done their work in between, and a retry is the safer result.

When generation stops early, hasErrors is set, a Debug.Log line gives the reason with the object's name, and LockHullUpdates goes back to false on every generator. Some may already be unlocked, as the rebuild loop unlocks each one before waiting on it; assigning false again should be harmless. I don't call Rebuild for the rest, since that would start new work on content already known to be bad. Whether unlocking alone sets off hull work on a half-built block still has to be checked in VoxelGenerator, though the normal path ends in the same unlocked state.

The active test now appears before, during and after generation, so it moves to IsObjectActive, with the same two flags as before. A detached object has no parent to switch it off, so disabling its former parent is only noticed by the final check once the object is back under it, exactly as today. The header comment speaks only of a disabled object before or after generation, and it needs to cover the new cases as well.

A test should pin down the edges: a permanently dirty tree with the limit at 3 ends with hasErrors set, the locks released and the local position restored; a tree that clears on the third counted step succeeds; a limit of 0 keeps waiting well past that. One more should disable the object from the first of two events and confirm that the second is never invoked, and another should disable it during the first of several rebuilds and confirm that the others are not started.

@@ -2,8 +2,10 @@
  * Generates voxel content in stages spread over physics steps. Each VoxelGenerator builds a block
  * with hulls hidden and hull updates locked. GenerationSequence then runs one event at a time, and
  * each event waits until no voxel tree is dirty. Each generator is then rebuilt and unlocked in
- * turn, and the original transform is restored. A disabled object before or after generation sets
- * hasErrors.
+ * turn, and the original transform is restored. A disabled object before, during or after
+ * generation sets hasErrors, and so does a wait that outlasts MaxWaitSteps. Generation that breaks
+ * off part-way skips the remaining work, but still releases the hull locks and restores the
+ * transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
 {
     public List<UnityEvent> GenerationSequence = new List<UnityEvent>();
 
+    // Number of fixed steps that the wait after one event, or after one rebuild, may last before
+    // generation is given up as failed. 0 or less waits without a limit.
+    public int MaxWaitSteps = 0;
+
     protected override IEnumerator Generate()
     {
 
         // hasErrors makes the database mark the key's data as failed, so a later request for that
         // key retries generation.
-        if(!this.gameObject.activeSelf || !this.gameObject.activeInHierarchy)
+        if (!IsObjectActive())
         {
             Debug.Log("Generation skipped due to disabled object:" + this.gameObject.name);
             hasErrors = true;
@@ -58,37 +64,78 @@
             generators[n].LockHullUpdates = true;
         }
 
+        // Why generation has to break off, or null while it may go on.
+        string abortReason = null;
+
         //Execute event sequence in layers, 1 per frame
-        for (int e = 0; e < GenerationSequence.Count; e++)
+        for (int e = 0; e < GenerationSequence.Count && abortReason == null; e++)
         {
             GenerationSequence[e].Invoke();
             // One fixed step passes before the dirty check, giving other scripts time to mark
             // trees dirty.
             yield return new WaitForFixedUpdate();
 
-            //Wait for update to trigger by other scripts
-            for (int n = 0; n < generators.Length; n++)
+            //Wait for update to trigger by other scripts, all generators share one step count
+            int waited = 0;
+            for (int n = 0; n < generators.Length && abortReason == null; n++)
             {
                 while (generators[n].VoxelTreeDirty)
+                {
+                    abortReason = FindAbortReason(waited);
+                    if (abortReason != null)
+                        break;
+
                     yield return new WaitForFixedUpdate();
+                    waited++;
+                }
+            }
 
-            }
+            // The object can also be disabled without leaving a dirty tree behind. The next event
+            // must not run in that case.
+            if (abortReason == null)
+                abortReason = FindAbortReason(0);
+
+            if (abortReason != null)
+                abortReason += " in event " + e;
         }
 
 
         //Generate final terrain block
-        for (int n = 0; n < generators.Length; n++)
+        for (int n = 0; n < generators.Length && abortReason == null; n++)
         {
             generators[n].Rebuild();
             generators[n].LockHullUpdates = false;
 
             // Generators finish one at a time: each must be idle, plus one extra step, before the
             // next rebuild starts.
+            int waited = 0;
             while (!generators[n].IsIdle)
             {
+                abortReason = FindAbortReason(waited);
+                if (abortReason != null)
+                    break;
+
                 yield return new WaitForFixedUpdate();
+                waited++;
             }
-            yield return new WaitForFixedUpdate();
+
+            if (abortReason == null)
+            {
+                yield return new WaitForFixedUpdate();
+                abortReason = FindAbortReason(0);
+            }
+
+            if (abortReason != null)
+                abortReason += " while rebuilding generator " + n;
+        }
+
+        //Generation broke off, leave no generator locked
+        if (abortReason != null)
+        {
+            Debug.Log("Generation aborted, " + abortReason + ":" + this.gameObject.name);
+            hasErrors = true;
+            for (int n = 0; n < generators.Length; n++)
+                generators[n].LockHullUpdates = false;
         }
 
 
@@ -99,10 +146,29 @@
         this.transform.localPosition = position;
 
         //Check of we still have a valid object
-        if (!this.gameObject.activeSelf || !this.gameObject.activeInHierarchy)
+        if (!IsObjectActive())
         {
             hasErrors = true;
         }
+    }
+
+    // A disabled parent counts too, but only while the object is attached to it.
+    private bool IsObjectActive()
+    {
+        return this.gameObject.activeSelf && this.gameObject.activeInHierarchy;
+    }
+
+    // Returns why generation has to break off, or null when it may go on. waitedSteps is the
+    // number of fixed steps that the current wait has lasted.
+    private string FindAbortReason(int waitedSteps)
+    {
+        if (!IsObjectActive())
+            return "object disabled";
+
+        if (MaxWaitSteps > 0 && waitedSteps >= MaxWaitSteps)
+            return "no result after " + waitedSteps + " fixed steps";
+
+        return null;
     }
 
     public override IEnumerator CleanUp()
